The screen damage effect in the PvP action phase fires once for every damage event the controlled hero reports. Rapid ticks such as damage over time or multi-hit spells retrigger it many times in a row, and events that carry zero or negative damage flash the screen even though nothing was lost. Hits should be merged so the effect plays at most once per short, tunable interval. Events with no real damage should be ignored. Designers should be able to set a minimum damage that must build up within a short time before the effect plays.

Today, when properties arrive with a hero, the window stores it in `controllingHero` and subscribes `OnControllingHeroTakeDamage` to `onUnitTakeDamage`. That handler ignores both arguments and calls `takeDamageScreenVfx.Trigger()` every time. Every notification the hero raises therefore becomes a full-screen flash. That includes a zero-damage hit, and it includes the many small ticks of a burning or poisoning effect. The `damage` value is passed in but never read, which makes it the obvious input for a smarter rule.

I could move the throttling into `TakeDamageScreenVfx`. But that component only offers `Trigger()` from here, and its job is to play the effect. Deciding what counts as a hit worth showing belongs to the window that owns the hero subscription. Keeping the rule here also means the same effect component can be reused elsewhere without inheriting PvP-specific tuning.

The design has three parts. First, damage of zero or less returns immediately. Second, positive damage adds to a pending total, and the total only counts hits inside a short lifetime: when the first pending hit is older than `pendingDamageLifetime`, the total restarts from the new hit. Third, the effect fires only when the pending total reaches `minDamageForScreenVfx` and at least `screenVfxMinInterval` has passed since the last flash. Firing clears the pending total.

A hit that arrives during the cooldown must not simply be dropped. Otherwise the second half of a burst could produce no feedback at all. So I add an `Update` that keeps retrying while damage is pending, and it discards the pending total once its lifetime runs out. The base window controller is a MonoBehaviour and probably declares no `Update` of its own, but that still has to be checked. When the window's object is inactive, `Update` does not run. Anything left pending then expires through the lifetime check the next time a hit arrives or the window becomes active again.

For time I use `Time.unscaledTime`. This is UI feedback, so it should neither freeze nor stretch if gameplay changes the time scale. `lastScreenVfxTime` starts at `float.NegativeInfinity`, so the very first qualifying hit always passes the interval check. The comparison is strict: the flash is blocked while `now - lastScreenVfxTime < screenVfxMinInterval`. A hit exactly one interval after the last flash is therefore allowed.

The defaults are chosen to stay close to today's feel. `minDamageForScreenVfx` defaults to 0. Any single positive hit still reaches the threshold, and the only difference from now is the merging within the interval. `screenVfxMinInterval` defaults to 0.25 seconds and `pendingDamageLifetime` to 1 second. Unity gives newly added serialized fields their initializer values on existing prefabs, so the window prefab keeps working without being touched.

Example one uses the defaults, with hits of 5 arriving at 0, 0.1, 0.2 and 0.3 seconds. Today that is four flashes. With the new rule, the hit at 0 flashes at once. The hits at 0.1 and 0.2 build a pending total of 10, which `Update` releases on the first frame at or after 0.25. The hit at 0.3 is then held until about 0.5. That gives three flashes, spaced at least a quarter second apart, and the last damage is still shown. A hit reporting damage 0 flashes today and does nothing under the new lines.

Example two sets the threshold to 3, with hits of 1. Hits at 0, 0.4 and 0.8 seconds stay within the one-second lifetime of the first pending hit. The total reaches 3 at 0.8 and the screen flashes then. Hits at 0, 0.6 and 1.2 behave differently. At 1.2 the first pending hit is 1.2 seconds old, past the lifetime, so the total restarts at 1 and no flash happens. Today both sequences flash three times.

`OnPropertiesSet` also needs attention. Damage gathered for one hero should not flash the screen after a different hero is set, or after the subscription is dropped because the new properties carry no hero. So I clear the pending total right after the old subscription is removed, before the new hero is considered. The existing comments there stay accurate. `lastScreenVfxTime` is deliberately not reset, so a hero swap cannot cause two flashes inside one interval. The listener registration, the peto-alive text and the kill log are unaffected. The window name and `ActionPhaseWindowProperties` that the gameplay controller and UI tests use do not change.

A test should check several things. A zero or negative damage value never triggers the effect. Two qualifying hits closer together than the interval produce one flash immediately and a second only after the interval. Below-threshold hits spread beyond the lifetime never flash. Setting new properties drops any pending damage. Because the logic reads `Time.unscaledTime`, this probably needs a play-mode test, or a test that advances frames.

@@ -18,12 +18,24 @@
         private string petoAliveFormat = "Peto alive: {0}";
         [SerializeField]
         private TakeDamageScreenVfx takeDamageScreenVfx;
+        // Damage that must build up (within pendingDamageLifetime) before the screen effect plays.
+        [SerializeField]
+        private float minDamageForScreenVfx = 0f;
+        // Shortest time, in unscaled seconds, between two plays of the screen effect.
+        [SerializeField]
+        private float screenVfxMinInterval = 0.25f;
+        // How long, in unscaled seconds, pending damage is kept before it is discarded.
+        [SerializeField]
+        private float pendingDamageLifetime = 1f;
         [SerializeField]
         private KillLogPanel killLogPanel;
         [SerializeField]
         private LocalUIVirtualInputFilter virtualInputFilter;
 
         private IArenaHero controllingHero;
+        private float pendingDamage;
+        private float pendingDamageStartTime;
+        private float lastScreenVfxTime = float.NegativeInfinity;
 
         protected override void OnPropertiesSet()
         {
@@ -37,6 +49,8 @@
             {
                 controllingHero.onUnitTakeDamage -= OnControllingHeroTakeDamage;
             }
+            // Damage gathered for the previous hero must not flash the screen for the next one.
+            ClearPendingDamage();
             // With no hero in the new properties, the old reference stays stored but is no longer
             // subscribed.
             if (Properties.controllingHero != null)
@@ -45,6 +59,22 @@
                 virtualInputFilter.RegisterSpellController(Properties.controllingHero);
                 controllingHero.onUnitTakeDamage += OnControllingHeroTakeDamage;
             }
+        }
+
+        private void Update()
+        {
+            if (pendingDamage <= 0f)
+            {
+                return;
+            }
+            var now = Time.unscaledTime;
+            if (now - pendingDamageStartTime > pendingDamageLifetime)
+            {
+                ClearPendingDamage();
+                return;
+            }
+            // Hits that arrived during the cooldown are shown as soon as it has elapsed.
+            TryTriggerScreenVfx(now);
         }
 
         protected override void AddListeners()
@@ -84,7 +114,40 @@
 
         private void OnControllingHeroTakeDamage(IArenaAttackableEntity entity, float damage)
         {
+            // Events without real damage lost nothing and must not flash the screen.
+            if (damage <= 0f)
+            {
+                return;
+            }
+            var now = Time.unscaledTime;
+            if (pendingDamage <= 0f || now - pendingDamageStartTime > pendingDamageLifetime)
+            {
+                pendingDamage = 0f;
+                pendingDamageStartTime = now;
+            }
+            pendingDamage += damage;
+            TryTriggerScreenVfx(now);
+        }
+
+        private void TryTriggerScreenVfx(float now)
+        {
+            if (pendingDamage < minDamageForScreenVfx)
+            {
+                return;
+            }
+            if (now - lastScreenVfxTime < screenVfxMinInterval)
+            {
+                return;
+            }
+            lastScreenVfxTime = now;
+            ClearPendingDamage();
             takeDamageScreenVfx.Trigger();
+        }
+
+        private void ClearPendingDamage()
+        {
+            pendingDamage = 0f;
+            pendingDamageStartTime = 0f;
         }
     }
 }
